A fighting character can appear in the wrong look. The weapon, armor and wing textures load in parallel with the models, and a texture that finishes after its model is never shown: the part keeps its own material texture for good. The same skin can therefore look right one time and wrong the next, depending only on load order.

Each texture should end up on its own part whichever of the two finishes first. The action should still run as soon as the body has loaded, without waiting for textures, so a part may change its look shortly afterwards.

The three texture callbacks do one thing each: they store the texture they receive in a field. The model callbacks are the only code in these lines that puts a texture on a mesh, and each does so only if its field is already filled when the model arrives. If the model wins the race, the field is filled a moment later and nothing looks at it again. The comment in BodyLoadDone admits as much: the body keeps its own material texture.

Take an armor texture id of 12, so the request is for T12.jpg. If T12.jpg arrives first, TextrueArmorID is set when BodyLoadDone runs, and the first skinned mesh gets it. If the body arrives first, TextrueArmorID is null, the whole block is passed over, the action runs, and the later arrival of T12.jpg only fills the field. The body keeps its default look permanently. With the new lines the first order gives the same result as before. In the second, the armor callback finds m_obj set and puts T12.jpg on the body's mesh.

The weapon has the same fault with an extra twist, because both hands share TextrueWeaponID. Suppose the left weapon loads, then the texture, then the right weapon. Today the right hand is textured and the left is not, so the two hands visibly disagree. After the change the texture callback serves the left hand, which is already there, and RWeaponLoadDone serves the right hand when it comes.

The obvious alternative is to hold the models back until their textures are in. I reject that because the action is promised once the body has loaded, and a slow or failed texture would then delay or block the caller. Another option is to chain the requests, textures first and models second, but that gives up the parallel loading the class is built around. Letting whichever side arrives second do the work keeps both properties and needs no counter or waiting state.

There is a trap in the simple form of this, which is to repeat the body's search inside the armor callback. The weapons, wing and god item are attached under bones of the body, so by the time a late armor texture arrives they may already be part of the hierarchy that GetComponentInChildren walks. The first skinned mesh found from m_obj could then be a wing or a weapon, and the armor texture would land on the wrong part. That would be worse than the present fault.

So I choose the mesh at the moment each part loads and remember it. For the body this is the same moment at which the present code searches when the texture is early, and it comes before the action gets a chance to attach anything. FindRender keeps the existing preference: the first skinned mesh, then the first plain mesh. The result is kept as a Renderer, the common base of both types, which is enough because only material.mainTexture is set on it. I do the same for the two hands and the wing, so that all four textured parts follow one rule.

The assignment is now needed from eight calls instead of four, and the present code already spells it out in full, together with the search, in every model callback but the god item's. Copying that block into the texture callbacks as well would make the duplication hard to keep straight. Two small private methods carry it: FindRender selects the mesh, and ApplyTexture assigns the texture or reports that there is no mesh for it.

The body's failure path needs care. Today, when the armor texture is present and the body has neither kind of mesh, the error is logged and the method returns before the action. That is why ApplyTexture returns a bool: BodyLoadDone returns on false, so the action is still skipped there. The weapon and wing callbacks have nothing after the assignment, so they can ignore the result.

When the armor texture is absent, a body without a mesh is handed to the action today with no error. I keep that too: ApplyTexture returns true at once for a null texture, before it considers the renderer. If the texture then arrives late for that body, the existing message is logged from the texture callback, but the action has already run and cannot be taken back. I think an error at that point is right, since a texture was requested and has nowhere to go.

The null texture check matters in the late path for another reason. A failed request may probably call back with null, and today that leaves the part's own texture alone. Without the check, a late null would be assigned to mainTexture and wipe a look that was fine. With it, the field stays null and the mesh is not touched.

The texture callbacks also test the part's GameObject before calling ApplyTexture. A null there usually means the model is still on its way, in which case its own callback will do the work, or that the part is never coming. It also covers a character whose objects are destroyed while a texture is in flight, because Unity's comparison treats a destroyed object as null. In each of those cases the texture callback should stay quiet and not log an error about a missing mesh. If the callback fires at once, before any model exists, the same test holds.

A model callback receiving a null object deserves a word, since the mesh search now runs even when no texture is there. Today a null body with no texture still reaches the action, so FindRender returns null for a null object instead of failing, and that case stays as it is. With a texture already present, the present code would throw on the search; the new code logs the usual message, and for the body it still does not run the action. I accept that small difference, as it comes directly from making the search safe to run every time.

What a caller can notice is that the look may change after the action has run. Code that only displays the character gets the correct texture a little later. Code that copies the body or its material inside the action would keep the early look in its copy, exactly as it does now, so nothing gets worse there; whether any caller does this still has to be checked. The signature, the public fields and the point at which the action fires are unchanged, and the comment at the top has to say that either side can finish last.

A test should drive both orders for each part and expect the same final mainTexture. The most valuable case is body first, then a wing with a skinned mesh attached under it, then the armor texture: the body's mesh must carry the armor texture and the wing must not. Beyond that I would pin the left weapon, texture, right weapon order, a late null texture leaving the material alone, a late texture after the body is destroyed, and a meshless body, which skips the action only when its texture is already present.

@@ -1,10 +1,10 @@
 /*
  * Builds a fighting character from a fashion skin. The body loads through the shared loader, and
  * the weapons, wing and god item load as child models attached under named bones of that body. Up
- * to three textures, for weapon, armor and wing, load in parallel. Each model callback applies its
- * texture only if that texture has already arrived, preferring a skinned mesh and falling back to
- * a plain mesh. The supplied action receives this object once the body has loaded, without waiting
- * for the attached parts.
+ * to three textures, for weapon, armor and wing, load in parallel. Whichever of a texture and its
+ * model arrives second puts the texture on, preferring a skinned mesh and falling back to a plain
+ * mesh. The supplied action receives this object once the body has loaded, without waiting for the
+ * attached parts or for a late texture.
  */
 using UnityEngine;
 
@@ -29,6 +29,12 @@
     Texture2D TextrueWeaponID;
     Texture2D TextrueArmorID;
     Texture2D TextrueWingID;
+    // The mesh that takes each part's texture, chosen when the part loads. The other parts hang
+    // under the body's bones, so a later search from the body could find one of theirs instead.
+    Renderer m_bodyRender;
+    Renderer m_LWeaponRender;
+    Renderer m_RWeaponRender;
+    Renderer m_wingRender;
     /// <summary>
     /// Invoked from BodyLoadDone with this instance. It may be null.
     /// </summary>
@@ -58,6 +64,11 @@
                     delegate(string name, Texture2D texture)
                     {
                         TextrueWeaponID = texture;
+                        // A weapon that loaded first is still waiting for this texture.
+                        if (m_LWeaponObj != null)
+                            ApplyTexture(m_LWeaponRender, TextrueWeaponID);
+                        if (m_RWeaponObj != null)
+                            ApplyTexture(m_RWeaponRender, TextrueWeaponID);
                     }
                 );
         }
@@ -67,6 +78,8 @@
                     delegate(string name, Texture2D texture)
                     {
                         TextrueArmorID = texture;
+                        if (m_obj != null)
+                            ApplyTexture(m_bodyRender, TextrueArmorID);
                     }
                 );
         }
@@ -76,6 +89,8 @@
                     delegate(string name, Texture2D texture)
                     {
                         TextrueWingID = texture;
+                        if (m_WingObj != null)
+                            ApplyTexture(m_wingRender, TextrueWingID);
                     }
                 );
         }
@@ -93,6 +108,37 @@
         if (m_usGodID != 0)
             new CEquipModel(m_aysnModel, "Bip01/shenbing", m_usGodID, new AsynGameObject.LoadDoneCallBack(GodLoadDone));
     }
+
+    /// <summary>
+    /// Returns the first skinned mesh under the part, else the first plain mesh, else null.
+    /// </summary>
+    Renderer FindRender(GameObject go)
+    {
+        if (go == null)
+            return null;
+        SkinnedMeshRenderer skinMesh = go.GetComponentInChildren<SkinnedMeshRenderer>();
+        if (skinMesh != null)
+            return skinMesh;
+        return go.GetComponentInChildren<MeshRenderer>();
+    }
+
+    /// <summary>
+    /// Puts the texture on the mesh. A texture that is not there leaves the mesh as it is.
+    /// Returns false only when there is a texture but no mesh to take it.
+    /// </summary>
+    bool ApplyTexture(Renderer render, Texture2D texture)
+    {
+        if (texture == null)
+            return true;
+        if (render == null)
+        {
+            Debug.LogError("not find skinMesh and MeshRender");
+            return false;
+        }
+        render.material.mainTexture = texture;
+        return true;
+    }
+
     protected void GodLoadDone(GameObject go)
     {
         m_GodObj = go;
@@ -103,28 +149,11 @@
         m_obj = go;
 
         // The texture load races the model load. If the armor texture has not arrived yet, the
-        // body keeps its own material texture.
-        if (TextrueArmorID != null)
-        {
-            // Only the first skinned renderer found in the hierarchy gets the texture.
-            SkinnedMeshRenderer skinMesh = m_obj.GetComponentInChildren<SkinnedMeshRenderer>();
-            
-            if (skinMesh == null)
-            {
-                MeshRenderer meshRender = m_obj.GetComponentInChildren<MeshRenderer>();
-                if (meshRender == null)
-                {
-                    Debug.LogError("not find skinMesh and MeshRender");
-                    // Returning here also skips the action, so the caller is not handed this body.
-                    return;
-                }
-                meshRender.material.mainTexture = TextrueArmorID;
-            }
-            else
-            {
-                skinMesh.material.mainTexture = TextrueArmorID;
-            }
-        }
+        // body shows its own material texture until the texture callback puts the armor on.
+        m_bodyRender = FindRender(go);
+        // Returning here also skips the action, so the caller is not handed this body.
+        if (!ApplyTexture(m_bodyRender, TextrueArmorID))
+            return;
 
         if (action != null)
         {
@@ -136,24 +165,8 @@
     {
         m_LWeaponObj = go;
 
-        if (TextrueWeaponID != null)
-        {
-            SkinnedMeshRenderer skinMesh = m_LWeaponObj.GetComponentInChildren<SkinnedMeshRenderer>();
-            if (skinMesh == null)
-            {
-                MeshRenderer meshRender = m_LWeaponObj.GetComponentInChildren<MeshRenderer>();
-                if (meshRender == null)
-                {
-                    Debug.LogError("not find skinMesh and MeshRender");
-                    return;
-                }
-                meshRender.material.mainTexture = TextrueWeaponID;
-            }
-            else
-            {
-                skinMesh.material.mainTexture = TextrueWeaponID;
-            }
-        }
+        m_LWeaponRender = FindRender(go);
+        ApplyTexture(m_LWeaponRender, TextrueWeaponID);
     }
 
     protected void RWeaponLoadDone(GameObject go)
@@ -161,24 +174,8 @@
         m_RWeaponObj = go;
 
         // Both weapon hands share the single weapon texture.
-        if ( TextrueWeaponID != null)
-        {
-            SkinnedMeshRenderer skinMesh = m_RWeaponObj.GetComponentInChildren<SkinnedMeshRenderer>();
-            if (skinMesh == null)
-            {
-                MeshRenderer meshRender = m_RWeaponObj.GetComponentInChildren<MeshRenderer>();
-                if (meshRender == null)
-                {
-                    Debug.LogError("not find skinMesh and MeshRender");
-                    return;
-                }
-                meshRender.material.mainTexture = TextrueWeaponID;
-            }
-            else
-            {
-                skinMesh.material.mainTexture = TextrueWeaponID;
-            }
-        }
+        m_RWeaponRender = FindRender(go);
+        ApplyTexture(m_RWeaponRender, TextrueWeaponID);
     }
 
     protected void WingLoadDone(GameObject go)
@@ -186,25 +183,9 @@
 
         m_WingObj = go;
         
-        // The same race applies here: the wing texture is used only if it loaded before the wing
-        // model.
-        if ( TextrueWingID != null)
-        {
-            SkinnedMeshRenderer skinMesh = m_WingObj.GetComponentInChildren<SkinnedMeshRenderer>();
-            if (skinMesh == null)
-            {
-                MeshRenderer meshRender = m_WingObj.GetComponentInChildren<MeshRenderer>();
-                if (meshRender == null)
-                {
-                    Debug.LogError("not find skinMesh and MeshRender");
-                    return;
-                }
-                meshRender.material.mainTexture = TextrueWingID;
-            }
-            else
-            {
-                skinMesh.material.mainTexture = TextrueWingID;
-            }
-        }
+        // The same race applies here: a wing texture that is still loading is put on by its own
+        // callback.
+        m_wingRender = FindRender(go);
+        ApplyTexture(m_wingRender, TextrueWingID);
     }
 }
